Slideups that queue up behind another one are left stranded. When the popup closes, or a handler discards a slideup, the ones still waiting stay put until someone asks again. Host apps should be able to opt in to having the next waiting slideup offered by itself in both cases, but not after the user clicks a slideup or the app closes it. Without opting in, that behaviour stays as it is. Also, an exception from a handler or from the display step must no longer block all later slideups, and queueing from several threads must be safe.

The manager keeps waiting slideups on a stack and uses ProcessingState as a busy flag. TryShowNext pops one slideup, asks BeforeSlideupDisplayed what to do with it, and then asks the subclass through CanDisplay. When display begins, the flag stays at 1 until the popup's AfterClosed event sets it back to 0. All of that works for a single slideup. The trouble starts when several are waiting.

SlideupOnAfterClosed only clears the flag. It makes the next TryShowNext possible, but it does not call it. So if A and B are waiting under C, and C is shown and closed, A and B stay on the stack until the host calls TryShowNext or another slideup arrives. The DISCARD branch has the same shape: it releases the flag and returns false without looking at what lies underneath.

Take a stack with A at the bottom, then B, then C on top, and a handler that discards C and accepts the rest. Today TryShowNext pops C, gets DISCARD, sets the flag to 0 and returns false, leaving A and B waiting. With the new option on, the same call pops C, goes on to B, displays it and returns true, with the flag at 1 and A waiting. When the user dismisses B, the close event clears the flag and A is offered next. With the option off, the call still returns false after C and leaves A and B where they are.

I make this opt-in, through a ShowNextAutomatically property that defaults to false. The phone manager forwards TryShowNext straight to this base, so a host may well be pacing slideups with its own calls. Turning the chain on for everyone would put popups on screen at moments that the host never chose. A property fits beside the existing handler properties and leaves their signatures alone.

Not every close should lead to another slideup. If the user clicks, SlideupOnClicked may run DisplaySlideup, which presumably takes them to some content, and a fresh popup on top of it would be rude. If the host calls CloseSlideup, it most likely wants the screen clear. Both therefore set _holdNext, and the close handler reads it. The click sets it before SlideupClicked runs, because that handler receives Popup.Close and may close the popup on the spot.

The hold has to end somewhere, and the safest point is just before CanDisplay, when a new slideup is about to take the popup. If CloseSlideup is called while nothing is open and no AfterClosed follows, the stale value does no harm, since the next display resets it. One consequence I accept is that a click which the host handles without closing the popup still counts, so a later dismissal of that same slideup does not advance either. The host can call TryShowNext itself there.

The close handler reads the hold before it clears the flag. After the flag is 0, another thread can start a display and reset _holdNext, and the handler would then judge the old close by the new slideup's state. Taking the decision into a local first avoids that.

I do not want to open the next slideup from inside the AfterClosed event. The popup may still be finishing its own close work, and CanDisplay could then refuse, which drops the slideup. So the follow-up goes through SynchronizationContext.Post when there is a current context, and runs directly when there is none. If someone else takes the flag before the posted call runs, that call simply returns false, and the slideup then on screen carries the chain on when it closes.

When CanDisplay returns false, the popped slideup is dropped today and the call returns false. I keep that, and I also stop there with the option on. A refusal probably says more about the screen than about the slideup, so walking on could throw away the whole stack in a single call. DISPLAY_LATER stops as well: the slideup goes back on top, and going on would only offer the same one again.

The flag has a second weakness. Each exit in the present body that holds the flag, other than a started display, releases it by hand, but an exception from BeforeSlideupDisplayed or CanDisplay skips every one of those releases. The flag then stays at 1, and later calls return false until something resets it. One throwing handler can silence slideups altogether. A single finally block that releases unless display has begun covers the ordinary exits and the exceptional one, and the exception still reaches the caller. The slideup that was being offered is lost in that case, just as it is now.

The third weakness is the stack itself. Enqueue pushes before it tries for the flag, so a push on one thread can overlap a pop on another, and Stack makes no promise about that. There is also a gap: one thread finds the stack empty, a second pushes and fails to get the flag, and the first then releases it. The new slideup is stranded with nothing on screen. A lock around push and pop solves the first part, and releasing the flag inside that lock when the stack is empty solves the second, because a push lands either before the check or after the release.

That early release needs care, since a second release from the finally block could free a flag that another thread has just taken. So releaseOnExit is set to false once the loop ends on an empty stack, and it is also false when display has begun. No handler or subclass code runs under the lock, so a handler that calls Enqueue does not hold up other threads. Its slideup is pushed, its nested TryShowNext returns false, and the outer call carries on.

Some limits remain. With the option on, a handler that queues a new slideup every time it discards one keeps the loop going for ever, and I see that as a fault in the handler. ProcessingState is static while each manager has its own stack, so a close in one manager advances only that manager's slideups. The property sits on the base class, and whether the manager interface should offer it too still has to be checked as a separate step.

Tests can use a small subclass with a fake popup. They should pin that, with the option off, a discard or a close leaves the rest waiting, and that with it on, A, B and C with C discarded gives B and then A after a dismissal. They should also cover a click and a CloseSlideup, neither of which brings up another slideup, a DISPLAY_LATER that leaves the slideup on top, and a refused display that leaves the older ones in place. A handler that throws once should still let the following TryShowNext display something.

@@ -3,7 +3,8 @@
  * each slideup to the SlideupReceived handler, and Enqueue pushes it onto a stack and calls
  * TryShowNext. TryShowNext takes a static busy flag, pops the newest slideup, applies the
  * BeforeSlideupDisplayed choice and then the subclass's CanDisplay. When CanDisplay succeeds, the
- * flag stays taken until the popup's AfterClosed event clears it. Subclasses must assign Popup and
+ * flag stays taken until the popup's AfterClosed event clears it. With ShowNextAutomatically set, a
+ * discard or a close leads on to the next waiting slideup. Subclasses must assign Popup and
  * call SubscribePopupEvents, so that impression, click, dismiss and close events come back here.
  */
 using RenreNex.PCL.Models.Incoming;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The result of BeforeSlideupDisplayed: DISPLAY_LATER puts the slideup back on top of the
-        /// stack, and DISCARD drops it.
+        /// stack, and DISCARD drops it. After DISCARD, the next waiting slideup is offered at once
+        /// only when ShowNextAutomatically is set.
         /// </summary>
         public enum SlideupOperation
         {
@@ -69,7 +71,19 @@
         }
 
         /// <summary>
-        /// A stack, so the slideup added last is the first one offered for display.
+        /// False by default: waiting slideups then stay on the stack until TryShowNext or Enqueue
+        /// is called. When true, the next one is offered after a discard and after the popup
+        /// closes, unless the user clicked the slideup or the host called CloseSlideup.
+        /// </summary>
+        public bool ShowNextAutomatically
+        {
+            get { return _showNextAutomatically; }
+            set { _showNextAutomatically = value; }
+        }
+
+        /// <summary>
+        /// A stack, so the slideup added last is the first one offered for display. This class
+        /// pushes and pops only while holding _pendingLock.
         /// </summary>
         internal Stack<Slideup> PendingSlideups;
         protected ISlideupPopup Popup;
@@ -82,10 +96,17 @@
         private BeforeSlideupDisplayedDelegate _beforeSlideupDisplayedHandler;
         private SlideupClickedDelegate _slideupClickedHandler;
         private SlideupDismissedDelegate _slideupDismissedHandler;
+        private volatile bool _showNextAutomatically;
+        /// <summary>
+        /// Set by a click or by CloseSlideup, so that the close which follows does not bring up
+        /// another slideup. Cleared before each display.
+        /// </summary>
+        private volatile bool _holdNext;
+        private readonly object _pendingLock = new object();
 
         /// <summary>
         /// Returning true means display has begun; the busy flag then stays at 1 until the popup
-        /// closes.
+        /// closes. Returning false drops the slideup and leaves the older ones waiting.
         /// </summary>
         protected abstract bool CanDisplay(Slideup slideup);
         protected abstract void DisplaySlideup(Slideup slideup);
@@ -110,7 +131,7 @@
         public void Enqueue(Slideup slideup)
         {
             // If the flag is taken, the slideup simply waits on the stack.
-            PendingSlideups.Push(slideup);
+            PushPending(slideup);
             TryShowNext();
         }
 
@@ -126,59 +147,89 @@
                 return false;
             }
 
-            if (PendingSlideups.Count == 0)
-            {
-                // The flag was just taken, so it must be released here, or later calls would all
-                // return false.
-                Interlocked.Exchange(ref ProcessingState, 0);
-
+            // The flag must be given back on every way out except a started display, and that
+            // includes an exception from the handler or from the subclass.
+            bool releaseOnExit = true;
+            try
+            {
+                while (TakePendingOrRelease(out slideup))
+                {
+                    // With no handler set, every popped slideup is displayed at once.
+                    SlideupOperation slideupOperation = SlideupOperation.DISPLAY_NOW;
+                    if (BeforeSlideupDisplayed != null)
+                    {
+                        slideupOperation = BeforeSlideupDisplayed(slideup);
+                    }
+
+                    if (slideupOperation == SlideupOperation.DISPLAY_NOW)
+                    {
+                        _holdNext = false;
+                        bool displaying = CanDisplay(slideup);
+                        // While displaying, the flag is deliberately left at 1 and is cleared by
+                        // SlideupOnAfterClosed. Otherwise the popped slideup is dropped.
+                        releaseOnExit = !displaying;
+                        return displaying;
+                    }
+
+                    if (slideupOperation == SlideupOperation.DISPLAY_LATER)
+                    {
+                        // Pushed back on top, so the next TryShowNext pops this same slideup first.
+                        PushPending(slideup);
+                        return false;
+                    }
+
+                    // DISCARD; an out-of-range value cast to the enum is handled the same way.
+                    if (!ShowNextAutomatically)
+                    {
+                        return false;
+                    }
+                }
+
+                // The stack was empty, so the flag is already released. Another thread may hold it
+                // by now, and it must not be cleared a second time.
+                releaseOnExit = false;
                 return false;
             }
-
-            slideup = PendingSlideups.Pop();
-
-            // With no handler set, every popped slideup is displayed at once.
-            SlideupOperation slideupOperation = SlideupOperation.DISPLAY_NOW;
-            if (BeforeSlideupDisplayed != null)
-            {
-                slideupOperation = BeforeSlideupDisplayed(slideup);
-            }
-
-            switch (slideupOperation)
-            {
-                case SlideupOperation.DISPLAY_NOW:
-                    break;
-                case SlideupOperation.DISPLAY_LATER:
-                    // Pushed back on top, so the next TryShowNext pops this same slideup first.
-                    PendingSlideups.Push(slideup);
+            finally
+            {
+                if (releaseOnExit)
+                {
                     Interlocked.Exchange(ref ProcessingState, 0);
-
+                }
+            }
+        }
+
+        private void PushPending(Slideup slideup)
+        {
+            lock (_pendingLock)
+            {
+                PendingSlideups.Push(slideup);
+            }
+        }
+
+        /// <summary>
+        /// Pops the newest slideup, or releases the busy flag and returns false if there is none.
+        /// Both happen under the lock, so a slideup pushed meanwhile is never left unnoticed.
+        /// </summary>
+        private bool TakePendingOrRelease(out Slideup slideup)
+        {
+            lock (_pendingLock)
+            {
+                if (PendingSlideups.Count == 0)
+                {
+                    slideup = default(Slideup);
+                    Interlocked.Exchange(ref ProcessingState, 0);
                     return false;
-                case SlideupOperation.DISCARD:
-                    Interlocked.Exchange(ref ProcessingState, 0);
-
-                    return false;
-                // An out-of-range value cast to the enum is handled like DISCARD.
-                default:
-                    Interlocked.Exchange(ref ProcessingState, 0);
-
-                    return false;
-            }
-
-            if (CanDisplay(slideup))
-            {
-                // The flag is deliberately left at 1 and is cleared by SlideupOnAfterClosed.
+                }
+
+                slideup = PendingSlideups.Pop();
                 return true;
             }
-
-            // The popped slideup is not pushed back, so it is dropped.
-            Interlocked.Exchange(ref ProcessingState, 0);
-
-            return false;
         }
 
         public void CloseSlideup(bool animate)
         {
+            _holdNext = true;
             this.Popup.Close(animate);
         }
 
@@ -202,13 +253,23 @@
 
         private void SlideupOnAfterClosed(object sender, EventArgs eventArgs)
         {
+            // Decided before the release, since a new display may reset _holdNext right after it.
+            bool showNext = ShowNextAutomatically && !_holdNext;
+
             // Releases the busy flag so that the next TryShowNext can pop another slideup.
             Interlocked.Exchange(ref ProcessingState, 0);
+
+            if (showNext)
+            {
+                ScheduleShowNext();
+            }
         }
 
         private void SlideupOnClicked(object sender, EventArgs eventArgs)
         {
             Popup.Slideup.LogClick();
+            // Set before the handler runs, because the handler may close the popup itself.
+            _holdNext = true;
             // Short-circuits: if no handler is set, DisplaySlideup runs without calling one.
             if (SlideupClicked == null || !SlideupClicked(Popup.Slideup, Popup.Close))
             {
@@ -216,6 +277,20 @@
             }
         }
 
+        /// <summary>
+        /// Posts the call where possible, so that the popup can finish closing before it is reused.
+        /// </summary>
+        private void ScheduleShowNext()
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                TryShowNext();
+                return;
+            }
+            context.Post(state => TryShowNext(), null);
+        }
+
         private void SlideupOnDismissed(object sender, EventArgs eventArgs)
         {
             if (SlideupDismissed != null)
